The calculation store tests leave several behaviours unchecked. The circular saw tests count rows after an edit and a cleared copy, but never check which notes ended up stored. A delete is never confirmed by reloading the list. The band saw has no case for a cleared copy saving as a new row or for deleting an ID that is already gone. Nothing checks that a band-saw save for an unknown species leaves no row behind. The species list test checks only one name. These cases should be pinned down so that regressions in the store cannot pass unnoticed.

The test class makes a fresh database for every test and then works against the two list types and their calculation classes. The circular-saw save test saves an "older" and a "newer" calculation and checks their order and the first row's horsepower. It then edits the older one through `ShallowCopy(false)`, saves a cleared copy of the newer one through `ShallowCopy(true)`, and reloads. After that it asserts only that the reloaded list has three rows and that the edited row carries "edited". A row count of three can hide real faults. If the edit inserted a row and the cleared copy overwrote one, the count would still be three. The same holds if both copies carried the wrong note.

So the first thing I want is to make that reload say which rows it holds. "older" must be gone, because the edit kept its ID and so replaced that row. Exactly two rows must carry "newer": the original and its cleared copy, assuming the copy keeps the note, which it very probably does. All three IDs must be distinct. Distinct IDs are what tell "inserted" apart from "overwrote", and the bare count cannot do that. For the 48F input the existing assertion already fixes the horsepower at 65.641 to two places, and I leave that assertion as it is.

The circular delete test checks `IdExists` before and after, and checks that a second delete throws `InvalidOperationException`. It never reloads the list, though. `IdExists` and the list load may not read the row the same way, so I want a fresh `CircularSawHorsePowerList` after the delete. It must be empty, since only one calculation was saved. Looking up the deleted ID must give a calculation with ID 0, which matches the existing convention for unknown IDs. I read the ID into a local before replacing `list`, because after the reload there is no `list[0]` to take it from.

Cleared copies deserve a test of their own rather than a few more lines in the long save test. The new circular case saves one calculation noted "original", loads it, saves `ShallowCopy(true)` of it and reloads. It expects two rows, both noted "original", both at 65.641 horsepower to two places, and two different IDs. It also expects the original ID to still resolve to the original note. This isolates the single claim that a cleared copy inserts a new row with the same figures, so a failure points straight at it.

The band-saw save test has a gap that the circular test covers: no cleared copy is ever saved. The band saw is the more interesting case, because a save looks up the species' specific gravity again. After the edit I save `list[1].ShallowCopy(true)`. Before the reload, `list[1]` is the White Oak row dated yesterday. The reloaded list must then hold three rows, two of them White Oak, and every White Oak row must read 0.60 to three places. That shows the copy took the species figure at save time and did not lose it. The edited Douglas-fir row must still carry "edited".

The end of that test deletes the edited row through a new, empty `BandSawHorsePower` and checks `IdExists`. I add a reload there too: two rows remain, the White Oak original and its copy, and looking up the deleted ID gives ID 0. Both band-saw additions sit close together in the test, so I treat them as one stretch.

Deleting a band-saw ID that is already gone is untested. The circular class throws `InvalidOperationException` in that case, and the band-saw class almost certainly shares that delete logic or mirrors it. I give it its own small fact: save one Douglas-fir calculation, read its ID, check that it exists, delete it, and expect a second delete to throw `InvalidOperationException`. If the band saw turns out to behave differently, this test is where the difference shows, which is the point of writing it.

The unknown-species test checks only that the save throws. What matters to anyone relying on the store is that a failed save does not leave half a row behind. The specific gravity is probably looked up before the insert, so nothing should be written. I extend the test to load a `BandSawHorsePowerList` after the throw and assert it is empty. Under the present code this is unchecked: a save that inserted the row and then threw would pass today and fail under the new assertion.

The species list test selects White Oak and checks 14.0 and a count of nine. I add that "Douglas-fir", the default species for `TestDatabase.Band()`, is found by `FindStringExact`. I also add that "Balsa", which the database does not know according to the unknown-species test, is not found, so the lookup returns -1. Finally, selecting Douglas-fir must give a non-null `SelectedValue`. I do not assert Douglas-fir's cutting energy, because no figure for it appears anywhere here, and guessing one would be a test that rests on nothing.

I considered folding the cleared-copy and delete-missing cases into the existing facts. Some of the existing facts already mix four or five claims each. Separate facts for the circular cleared copy and the band-saw missing delete keep each failure readable. The additions to existing tests only sharpen what those tests already set up, so no new setup is needed there.

All the calls are ones the file already makes in the same form: `Save`, `ShallowCopy`, the two `Load…DB` methods, the `…ByID` lookups, `Delete`, `IdExists`, and the `TestDatabase` helpers with the arguments already used. The only new pieces are LINQ's `Count` with a predicate, `Where` and `Distinct`, which come in through the existing `System.Linq` import, and xUnit's `Assert.All`, `Assert.Empty`, `Assert.DoesNotContain`, `Assert.NotEqual` and `Assert.NotNull`. No existing assertion is dropped or loosened.

The header comment lists what the class checks, so I extend it. It now also says that a cleared copy keeps its figures, that deleting an ID that is already gone throws for both kinds, and that a band-saw save that throws stores nothing. That keeps the summary true of the file.

@@ -3,7 +3,8 @@
  * for each test. The lists load their rows with the newest entry date first, and a lookup of an
  * unknown ID yields a calculation with ID 0. A save with a kept ID updates the stored row, while
  * one with a cleared ID inserts a new one. A band-saw save takes the specific gravity of its
- * species and throws for a species the database does not know.
+ * species and throws for a species the database does not know, leaving no row behind. A cleared
+ * copy keeps its figures, and deleting an ID that is already gone throws for both kinds.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,11 @@
             // Two originals plus the cleared copy make three rows; the edit added none.
             Assert.Equal(3, list.Count);
             Assert.Equal("edited", list.CircularSawHorsePowerByID(edit.ID).Note);
+            // The edit replaced the older note, the cleared copy carries the newer one, and no two
+            // rows share an ID.
+            Assert.DoesNotContain(list, calc => calc.Note == "older");
+            Assert.Equal(2, list.Count(calc => calc.Note == "newer"));
+            Assert.Equal(3, list.Select(calc => calc.ID).Distinct().Count());
             // ID 99 was never stored, and the lookup returns a calculation with ID 0 rather than
             // null.
             Assert.Equal(0, list.CircularSawHorsePowerByID(99).ID);
@@ -65,6 +71,31 @@
             Assert.False(calc.IdExists(list[0].ID));
             // Deleting an ID that is already gone throws instead of returning false.
             Assert.Throws<InvalidOperationException>(() => calc.Delete(list[0].ID));
+
+            // A reload no longer finds the deleted row.
+            int deleted = list[0].ID;
+            list = new CircularSawHorsePowerList();
+            list.LoadSawCalulationsDB();
+            Assert.Empty(list);
+            Assert.Equal(0, list.CircularSawHorsePowerByID(deleted).ID);
+        }
+
+        [Fact]
+        public void CircularSaw_ClearedCopySavesANewRowWithTheSameFigures()
+        {
+            Assert.True(TestDatabase.Circular(48F, "original").Save());
+            CircularSawHorsePowerList list = new CircularSawHorsePowerList();
+            list.LoadSawCalulationsDB();
+            CircularSawHorsePower stored = list[0];
+
+            Assert.True(stored.ShallowCopy(true).Save());
+            list = new CircularSawHorsePowerList();
+            list.LoadSawCalulationsDB();
+            Assert.Equal(2, list.Count);
+            Assert.All(list, calc => Assert.Equal("original", calc.Note));
+            Assert.All(list, calc => Assert.Equal(65.641, calc.HorsePower, 2));
+            Assert.NotEqual(list[0].ID, list[1].ID);
+            Assert.Equal(stored.Note, list.CircularSawHorsePowerByID(stored.ID).Note);
         }
 
         [Fact]
@@ -88,15 +119,25 @@
             BandSawHorsePower edit = list.BandSawHorsePowerByID(list[0].ID).ShallowCopy(false);
             edit.Note = "edited";
             Assert.True(edit.Save());
+            // A cleared copy of the White Oak row saves as a new row and takes its figure again.
+            Assert.True(list[1].ShallowCopy(true).Save());
             list = new BandSawHorsePowerList();
             list.LoadBandSawCalulationsDB();
+            Assert.Equal(3, list.Count);
             Assert.Equal("edited", list.BandSawHorsePowerByID(edit.ID).Note);
+            Assert.Equal(2, list.Count(calc => calc.TypeWood == "White Oak"));
+            Assert.All(list.Where(calc => calc.TypeWood == "White Oak"),
+                calc => Assert.Equal(0.60, calc.SpecificGravity, 3));
             Assert.Equal(0, list.BandSawHorsePowerByID(99).ID);
 
             // A new, empty BandSawHorsePower deletes and checks by ID alone, without holding the
             // row's data.
             Assert.True(new BandSawHorsePower().Delete(edit.ID));
             Assert.False(new BandSawHorsePower().IdExists(edit.ID));
+            list = new BandSawHorsePowerList();
+            list.LoadBandSawCalulationsDB();
+            Assert.Equal(2, list.Count);
+            Assert.Equal(0, list.BandSawHorsePowerByID(edit.ID).ID);
         }
 
         [Fact]
@@ -105,6 +146,26 @@
             // Saving with a species name the database does not know throws
             // InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => TestDatabase.Band("Balsa").Save());
+
+            // The failed save leaves no row behind.
+            BandSawHorsePowerList list = new BandSawHorsePowerList();
+            list.LoadBandSawCalulationsDB();
+            Assert.Empty(list);
+        }
+
+        [Fact]
+        public void BandSaw_DeleteOfAMissingIdThrows()
+        {
+            Assert.True(TestDatabase.Band().Save());
+            BandSawHorsePowerList list = new BandSawHorsePowerList();
+            list.LoadBandSawCalulationsDB();
+            int id = list[0].ID;
+            BandSawHorsePower calc = new BandSawHorsePower();
+
+            Assert.True(calc.IdExists(id));
+            Assert.True(calc.Delete(id));
+            // As with the circular saw, deleting an ID that is already gone throws.
+            Assert.Throws<InvalidOperationException>(() => calc.Delete(id));
         }
 
         [Fact]
@@ -123,6 +184,11 @@
                 species.SelectedIndex = species.FindStringExact("White Oak");
                 Assert.Equal(14.0, (double)species.SelectedValue, 3);
                 Assert.Equal(9, species.Items.Count);
+                // The default band-saw species is listed by its exact name; an unknown one is not.
+                Assert.True(species.FindStringExact("Douglas-fir") >= 0);
+                Assert.Equal(-1, species.FindStringExact("Balsa"));
+                species.SelectedIndex = species.FindStringExact("Douglas-fir");
+                Assert.NotNull(species.SelectedValue);
             }
         }
     }
